The classes that wrap one page of results describe paging only in a comment on the track page, and that rule is unsafe as written. A page that reports a limit of zero sends a reader back to the same offset forever, and the example promises a second request at offset 50 without saying how many items exist. Every kind of result page should be able to say whether another page follows and where it starts, and should end the paging when it cannot advance. Existing properties and their JSON keys must stay as they are, and the comments should be correct.

The page classes carry the three numbers that paging needs, limit, offset and totalNumberOfItems, but the only statement of how to use them is the summary on WiMPTrackItems. It says that the next page starts at offset + limit and that paging ends once that reaches totalNumberOfItems. Nothing here computes this, so any code that wants a second page has to turn the sentence into arithmetic itself. If the sentence is wrong in some case, the code that follows it is wrong in the same case.

And it is wrong in one case that matters. Take limit 0, offset 0 and totalNumberOfItems 3. The sum is 0, which has not reached 3, so the rule says to go on, and the next request uses offset 0 again. The same page comes back and the loop never ends. A zero is easy to get, because limit is a plain int: if the key is absent from the JSON, a name-matching serializer leaves the property at its default.

The example in the same comment is loose too. It says that with limit 50 and offset 0 the next request uses offset 50. With 40 items in total that is false, since the first page already holds everything. The example only holds once a total is given. The header comment also speaks of four *Items classes, while there are page classes for tracks, playlists, favourite playlists, artists and albums, which makes five. Both comments need correcting alongside the rule.

I want the rule to exist once, as code, and to apply to all five page types. The smallest thing they have in common is the three numbers, so a read-only interface, IResultPage, can describe them. The classes already have public properties with those names, so each one satisfies the interface just by declaring it. No property moves, changes type or loses its setter.

The obvious alternative is a base class that holds the three properties. It would save some repetition, but it changes where the properties are declared, and some serializers list inherited members before a class's own, so the order of written output could shift. These types exist to be matched against JSON keys, and I would rather leave their own members exactly where they are. Tidying the repeated properties is also a separate matter from the paging fault.

The other alternative is to put computed properties such as a next offset directly on each class. That means five copies of the same logic, and a serializer that writes one of these objects would probably include the computed value as an extra key. Extension methods on the interface, in a static class ResultPaging, avoid both problems. They read like members at the call site, they live in one place, and a serializer has no new property to find.

HasNextPage first answers false when limit is zero or negative, because such a page cannot move forward. Otherwise it checks that offset is less than totalNumberOfItems - limit, which for ordinary values is the same as saying that offset + limit has not reached the total. NextOffset gives offset + limit when there is a next page and null when there is not. A nullable int suits this better than a marker such as -1, which could be sent as an offset by mistake.

Some values show the ordinary path. With limit 50 and 120 items in total, offset 0 compares 0 with 70 and gives 50, offset 50 compares 50 with 70 and gives 100, and offset 100 compares 100 with 70 and gives null. With limit 50, offset 50 and 100 items, the comparison is 50 with 50, which is not less, so the paging stops exactly at the boundary and no empty page is requested. For limit 0, offset 0 and 3 items, where the written rule repeats offset 0, the answer is now null.

I write the comparison as a subtraction on purpose. With offset 2147483600 and limit 50, the sum does not fit in an int and wraps to a negative number under default unchecked arithmetic, which would look as if many items were left. Subtracting the limit from a total of 2147483647 gives 2147483597, and the check is correctly false. It also means that the addition in NextOffset is only reached when the result is below the total, so for non-negative values it cannot overflow. No real catalogue is likely to be that large, but the safe form costs nothing.

Stopping on a zero limit has a price: if a response left out its limit but did have more items, the reader would get only the first page. I considered stepping by the length of items instead, but that needs the array, which has a different element type in each class, and a page with an empty array would stall again. The caller still has limit and totalNumberOfItems and can tell a page without a limit from a true last page if that matters to it.

Nothing that uses these classes today has to change. Code that does its own arithmetic on the three numbers keeps compiling and gets the same values, and it still carries the stall until it moves to the new methods. Whether any such loop exists elsewhere in the program still has to be checked; moving it over would be a sensible follow-up.

A test should pin the boundary and the stall rather than only the easy middle page. I would cover a first page with more to come, a last partial page, a total that is an exact multiple of the limit, a total of zero, a limit of zero with items outstanding, and the large offset above. One case for each of the five page types, calling NextOffset, would show that all of them take part, and serializing a page before and after would confirm that its keys are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain classes whose lowercase property names follow the camelCase keys of a music service's
  * JSON. A name-matching serializer can bind them without attributes. WiMPLogin is the outgoing
- * login body and WiMPSession holds the session that comes back. The four *Items classes wrap one
- * page of results, giving the page's items plus limit, offset and totalNumberOfItems. Tracks,
+ * login body and WiMPSession holds the session that comes back. The five *Items classes wrap one
+ * page of results, giving the page's items plus limit, offset and totalNumberOfItems. They share
+ * IResultPage, and ResultPaging works out from those numbers where the next page starts. Tracks,
  * albums, artists, record labels and playlists nest inside one another, and dates are kept as raw
  * strings.
  */
@@ -28,18 +29,64 @@
         public string countryCode { get; set; }
     }
     /// <summary>
-    /// One page of tracks. The next page starts at offset + limit, and paging ends once that
-    /// reaches totalNumberOfItems. For example, with limit 50 and offset 0, the next request uses
-    /// offset 50.
-    /// </summary>
-    public class WiMPTrackItems
+    /// The paging numbers that every *Items class carries next to its items.
+    /// </summary>
+    public interface IResultPage
+    {
+        int limit { get; }
+        int offset { get; }
+        int totalNumberOfItems { get; }
+    }
+
+    /// <summary>
+    /// Works out whether a page is followed by another and where that one starts. These are
+    /// extension methods and not properties of the page classes, so a serializer finds no extra
+    /// members there.
+    /// </summary>
+    public static class ResultPaging
+    {
+        /// <summary>
+        /// True when items remain after this page. A page whose limit is zero or negative cannot
+        /// advance, so it counts as the last one; otherwise the same offset would be requested
+        /// again and again.
+        /// </summary>
+        public static bool HasNextPage(this IResultPage page)
+        {
+            if (page.limit <= 0)
+            {
+                return false;
+            }
+
+            // Same as offset + limit < totalNumberOfItems, but the sum could overflow.
+            return page.offset < page.totalNumberOfItems - page.limit;
+        }
+
+        /// <summary>
+        /// The offset to use for the next request, or null when this is the last page.
+        /// </summary>
+        public static int? NextOffset(this IResultPage page)
+        {
+            if (!page.HasNextPage())
+            {
+                return null;
+            }
+
+            return page.offset + page.limit;
+        }
+    }
+
+    /// <summary>
+    /// One page of tracks. NextOffset gives the start of the next page. For example, with limit 50
+    /// and 120 items in total, offset 0 is followed by offset 50, and offset 100 is the last page.
+    /// </summary>
+    public class WiMPTrackItems : IResultPage
     {
         public WiMPTrack[] items { get; set; }
         public int limit { get; set; }
         public int offset { get; set; }
         public int totalNumberOfItems { get; set; }
     }
-    public class WiMPPlaylistItems
+    public class WiMPPlaylistItems : IResultPage
     {
         public WiMPPlaylist[] items { get; set; }
         public int limit { get; set; }
@@ -65,7 +112,7 @@
         public string type { get; set; }
         public string description { get; set; }
     }
-    public class WiMPFavPlaylistItems
+    public class WiMPFavPlaylistItems : IResultPage
     {
         public WiMPFavPlaylist[] items { get; set; }
         public int limit { get; set; }
@@ -170,14 +217,14 @@
     /// <summary>
     /// Uses the same paging fields as WiMPTrackItems, with artists as the items.
     /// </summary>
-    public class WiMPArtistItems
+    public class WiMPArtistItems : IResultPage
     {
         public WiMPArtist[] items { get; set; }
         public int limit { get; set; }
         public int offset { get; set; }
         public int totalNumberOfItems { get; set; }
     }
-    public class WiMPAlbumItems
+    public class WiMPAlbumItems : IResultPage
     {
         public WiMPAlbum[] items { get; set; }
         public int limit { get; set; }
